The village tests check that dialogue text appears, but rarely that it goes away once it has been clicked through or declined. A line that stayed on screen, or a Theo prompt that could not be asked again, would go unnoticed. These cases should be pinned down.

Most dialogue checks in these tests use Shows to confirm that a line appears. Only the florin tutorial and the father's first line also confirm that their line is gone after the closing click. The grave inscription and the lithograph caption are each followed by Clicks(1), and then the test moves on. A label that was drawn one frame too long, or never cleared, would still pass. The Theo test has the same gap. After "button No" it checks only that the Theo flag stays 0 and that the invisible father is absent. It never checks that the question leaves the screen, that the level is still the village, or that Theo can be asked again.

I want to keep the fix inside the existing tests rather than write new facts. Those tests already reach exactly the right state, and the assertions follow the style the file already uses: Assert.False(Shows(...)) as in the florin case, and Application.loadedLevelName as in the Anna and Theo tests. For the lithograph highlight, the existing comment says the renderer is on only while the lithograph is hovered. Right now the test checks the "on" state and the "off after leave" state, but not the "off before hover" state, so I add that check too.

In the Theo test I chain the checks. Pressing "No" should remove "Hey Vincent, do you want to play Knikkeren?" and leave loadedLevelName as "asdf". Because HasInteractedWithTheo stays 0, a second "press Theo" should probably show the same question again. The test checks the state after declining, so I don't decline a second time.

For example, today a run where the grave label lingers after its click still passes, because nothing reads Shows for it after Clicks(1). With the new checks, the Shows("Here Lies\n...") call after the click must return false. Likewise, today a "No" that accidentally loads Knikkeren passes as long as the flag stays 0. With the new check, loadedLevelName must equal "asdf". No existing assertion is removed or loosened.

@@ -190,9 +190,15 @@
 		Do("press Theo");
 		Assert.True(Shows("Hey Vincent, do you want to play Knikkeren?"));
 		Do("button No");
+		// Declining closes the question and keeps Vincent in the village.
+		Assert.False(Shows("Hey Vincent, do you want to play Knikkeren?"));
+		Assert.Equal("asdf", Application.loadedLevelName);
 		// Declining does not set the Theo flag.
 		Assert.Equal(0, DataBaseScript.HasInteractedWithTheo());
 		Assert.Null(GameObject.Find("InvisibleFatherMesh"));
+		// Since the flag stays unset, pressing Theo again asks the same question.
+		Do("press Theo");
+		Assert.True(Shows("Hey Vincent, do you want to play Knikkeren?"));
 	}
 
 	[Fact]
@@ -240,12 +246,16 @@
 		Do("press Grave");
 		Assert.True(Shows("Here Lies\nVincent Van Gogh\n30th March 1852\nRest In Peace"));
 		Clicks(1);
+		// The inscription is gone after its click.
+		Assert.False(Shows("Here Lies\nVincent Van Gogh\n30th March 1852\nRest In Peace"));
+		// The highlight renderer is on only while the lithograph is hovered.
+		Assert.False(Script<Renderer>("Lithograph5Highlight").enabled);
 		Do("hover Lithograph5");
-		// The highlight renderer is on only while the lithograph is hovered.
 		Assert.True(Script<Renderer>("Lithograph5Highlight").enabled);
 		Do("press Lithograph5");
 		Assert.True(Shows("A picture of my mother, Anna."));
 		Clicks(1);
+		Assert.False(Shows("A picture of my mother, Anna."));
 		Do("leave");
 		Assert.False(Script<Renderer>("Lithograph5Highlight").enabled);
 		Do("press FlorinTutorial");
